Occupation events can only be registered without a default value, while the other event kinds can carry one. Anyone who wants an occupation event to start from a known quantity must register it first and set the value some other way. The registration request should accept an optional default value, in the event's unit of measure, and keep it when the request is turned into one that carries an identity. Existing callers that give no value should behave exactly as they do today.

Today `CadastrarEventoOcupacao` carries four things: the `Solicitante`, `IdentidadeTipo`, `Nome` and `UnidadeMedida`. The header comment says outright that, unlike the other two event kinds, this one has no default value. So the request has nowhere to hold a starting quantity. `CadastrarEventoOcupacaoComIdentidade` only adds `Identidade`. Its second constructor copies the other fields from an existing command, so whatever the base type can hold is what reaches the identified variant.

I want a nullable `decimal?` named `ValorPadrao` on the base command. Null keeps today's meaning, an event with no default value. A plain `decimal` would force a zero on every existing caller, and zero is a real quantity, not "none". I add it as a trailing optional parameter, `valorPadrao = null`, on both public constructors. I could add a second constructor overload instead, but that doubles the constructor surface in both classes. A single optional parameter keeps every current call compiling with the same meaning. The value is read-only like the other properties, so the command stays immutable.

The derived class needs two changes. Its full constructor must accept the value and pass it to `base`. Its copy constructor must forward `comando.ValorPadrao` through `this(...)`. Otherwise a command built with a default value would silently lose it when the identity is attached. That constructor's doc comment says it copies every field. With the value forwarded that stays true. The `Requires.NotNull` wrapper on the first argument still runs before `comando.ValorPadrao` is read, since arguments are evaluated left to right and the new argument is last. The header comment states the opposite of the new behaviour, so I rewrite it to describe the optional value and that the copy keeps it.

Two examples. Today `new CadastrarEventoOcupacao(s, 3, "Sala", u)` builds a command with no notion of a default. After the change the same call compiles unchanged and `ValorPadrao` is null. `new CadastrarEventoOcupacao(s, 3, "Sala", u, 12.5m)` has `ValorPadrao` 12.5. Passing that command to `new CadastrarEventoOcupacaoComIdentidade(7, comando)` gives `Identidade` 7 and `ValorPadrao` 12.5, along with the other copied fields. If the copy line were left alone, the result would compile but report null.

Overload resolution on the derived class stays clear. One constructor begins with `Solicitante` and now takes five or six arguments; the other takes `(int, CadastrarEventoOcupacao)`. I do not reject negative or out-of-range values here. The command only carries data, and checks against the unit probably belong wherever `AvisosEventoOcupacao` is produced, which still has to be checked when a handler starts using the value. Adding an optional parameter changes the constructor signature at the binary level. Code compiled against the old signature needs a rebuild, which should be fine inside one application.

A test should pin down four things. Omitting the value yields null on both classes. A given value is exposed unchanged. The full constructor of the identified variant forwards it. The copy constructor carries it over, alongside `Solicitante`, `IdentidadeTipo`, `Nome` and `UnidadeMedida`. It should also confirm that a null `comando` still fails in `Requires.NotNull` rather than on the new member access.

@@ -1,9 +1,10 @@
 /*
  * Describes the creation of a new event of this kind, plus a variant that also carries its
  * Identidade. CadastrarEventoOcupacao holds the IdentidadeTipo, name, UnidadeMedida and
- * Solicitante, with no default value, unlike the other two event kinds.
+ * Solicitante, and optionally a ValorPadrao expressed in UnidadeMedida; when none is given the
+ * event has no default value, as before.
  * CadastrarEventoOcupacaoComIdentidade adds Identidade and can be built from every field or from
- * an existing CadastrarEventoOcupacao.
+ * an existing CadastrarEventoOcupacao, whose ValorPadrao it keeps.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosOcupacao;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
@@ -15,13 +16,14 @@
 {
     public class CadastrarEventoOcupacao : Command<AvisosEventoOcupacao>, RequisicaoCapacidade
     {
-        public CadastrarEventoOcupacao(Solicitante solicitante, int identidadeTipo, string nome, UnidadeMedida unidadeMedida)
+        public CadastrarEventoOcupacao(Solicitante solicitante, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, decimal? valorPadrao = null)
             : base()
         {
             Solicitante = solicitante;
             IdentidadeTipo = identidadeTipo;
             Nome = nome;
             UnidadeMedida = unidadeMedida;
+            ValorPadrao = valorPadrao;
         }
 
         public Solicitante Solicitante { get; }
@@ -31,23 +33,28 @@
         public string Nome { get; }
 
         public UnidadeMedida UnidadeMedida { get; }
+
+        /// <summary>
+        /// Optional default value, expressed in UnidadeMedida. Null means the event has no default value.
+        /// </summary>
+        public decimal? ValorPadrao { get; }
     }
 
     public sealed class CadastrarEventoOcupacaoComIdentidade : CadastrarEventoOcupacao
     {
-        public CadastrarEventoOcupacaoComIdentidade(Solicitante solicitante, int identidade, int identidadeTipo, string nome, UnidadeMedida unidadeMedida)
-            : base(solicitante, identidadeTipo, nome, unidadeMedida)
+        public CadastrarEventoOcupacaoComIdentidade(Solicitante solicitante, int identidade, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, decimal? valorPadrao = null)
+            : base(solicitante, identidadeTipo, nome, unidadeMedida, valorPadrao)
         {
             Identidade = identidade;
         }
 
         /// <summary>
-        /// Copies every field, Solicitante included, from comando and adds identidade.
+        /// Copies every field, Solicitante and ValorPadrao included, from comando and adds identidade.
         /// Requires.NotNull wraps the first argument, and C# evaluates arguments left to right, so
         /// it runs before any other member of comando is read.
         /// </summary>
         public CadastrarEventoOcupacaoComIdentidade(int identidade, CadastrarEventoOcupacao comando)
-            : this(Requires.NotNull(comando, nameof(comando)).Solicitante, identidade, comando.IdentidadeTipo, comando.Nome, comando.UnidadeMedida)
+            : this(Requires.NotNull(comando, nameof(comando)).Solicitante, identidade, comando.IdentidadeTipo, comando.Nome, comando.UnidadeMedida, comando.ValorPadrao)
         {
         }
 
